When a kit folder holds several .xml files, which one is imported depends on the order the file system lists them, so a leftover or backup file can be picked. Kit authors need a predictable way to mark the right one: the .xml file named after its folder should win. Other folders should keep importing as they do now.

For each kit folder, the present code lists the files and takes the first one whose path ends in .xml, ignoring case. With a single .xml file that is fine. With two, the listing order decides, and the platform does not guarantee that order. Someone preparing a folder has no means of saying which file is the kit definition, short of removing the others.

The folder's own name is a natural marker, because it is already at hand in the loop and needs no extra setting or marker file. Sorting the names and taking the first would make the choice repeatable, but it would still let a backup win whenever its name sorts earlier, and it could change the pick for folders that work today. I therefore prefer the file whose name without extension equals the folder name, and fall back to the first .xml file found when there is no such file. I put the choice in a small private helper, so the loop still receives either a path or null and its null check keeps its meaning.

Take a folder KitA whose listing gives KitA-old.xml and then KitA.xml. Today KitA-old.xml is chosen; with the preference, KitA.xml is. A folder KitB holding only definition.xml yields definition.xml both ways, and a folder with no .xml file yields null both ways. The one visible difference is for folders with several .xml files, one of them named after the folder: there the imported kit may change, which is the purpose.

I compare names without regard to case, in line with the extension check, so kita.xml also matches KitA. A dotted folder name such as Kit.v2 works too, since only the final .xml is stripped from Kit.v2.xml. Tests should pin down the named file winning when it is not listed first, the fallback to the first file, and the folder without any .xml file. The comment above the selection also has to describe the new rule.

@@ -106,10 +106,9 @@
                 foreach (var folder in IODirectory.GetDirectories(pluginKitsFolder))
                 {
                     KitInfo targetDetectionKitInfo;
-                    // Only the first .xml file found is imported. If a folder holds several, which
-                    // one is taken depends on the order GetFiles returns; folders without one are
-                    // skipped.
-                    string kitFile = IODirectory.GetFiles(folder).FirstOrDefault(p => p.EndsWith(".xml", StringComparison.OrdinalIgnoreCase));
+                    // Only one .xml file is imported per folder, preferably the one named after the
+                    // folder; folders without any .xml file are skipped.
+                    string kitFile = FindKitFile(folder);
 
                     if (kitFile != null)
                     {
@@ -154,5 +153,21 @@
                 ralsatraKits.Sort(x => x.KitName);
             }
         }
+
+        /// <summary>
+        /// Finds the kit file to import from a kit folder.
+        /// </summary>
+        /// <param name="folder">Full path of the kit folder</param>
+        /// <returns>
+        /// The .xml file named after the folder, else the first .xml file found, or null if there is none
+        /// </returns>
+        private static string FindKitFile(string folder)
+        {
+            string folderName = IOPath.GetFileName(folder);
+            var kitFiles = IODirectory.GetFiles(folder).Where(p => p.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)).ToList();
+
+            return kitFiles.FirstOrDefault(p => string.Equals(IOPath.GetFileNameWithoutExtension(p), folderName, StringComparison.OrdinalIgnoreCase))
+                ?? kitFiles.FirstOrDefault();
+        }
     }
 }
